Each time a server, monster or hero state is handed to Lua, a fresh object is allocated on the managed heap just to carry the enum value. Scripts probably read these states constantly, so this steadily feeds the garbage collector. Repeated pushes of a state's defined values should stop allocating a box each time. Lua must receive the same values as now, including values the enum does not define.

PusheServerState, PusheMonsterState and PusheHeroState each pass an enum to PushAny, whose parameter is an object. That makes the compiler box the value at every call. The box carries nothing that the previous box for the same value did not, so it is pure garbage as soon as the translator has read it. The class summary says enum values already become one cached userdata per value in Lua, so the waste is on the C# side, before that cache is even consulted.

The direct cure would be typed pushers that never go through object, but that means writing a userdata path per type, which is exactly what this class avoids by sharing PushAny. Keeping PushAny and giving it a ready-made box is much smaller. I build a table of boxes per enum type from Enum.GetValues, once, on first use, and look the value up. Filling a table lazily on each miss would also work, but it would write to shared static state during pushes and could grow with arbitrary values. A table that is complete when it is built is only read afterwards and is bounded by the enum's members.

I limit this to the three state enums because states are what a script most likely reads over and over; that is my inference from the names, not something measured. PusheCurrencyType, sitting between them, keeps its plain call, and it can move to the same helper later if profiling shows a need. The Quaternion must not share boxes at all, since the summary promises a boxed copy. The header comment says every value is boxed on the way, which stops being accurate, so it has to change too.

Take a defined eHeroState value pushed a hundred times. Today that is a hundred boxes; with the table, the first push builds one box per defined member and all hundred pushes pass the same object. Now take (eMonsterState)9999, assuming no member has that number. Today it is boxed and pushed; with the table the lookup misses and Get returns the value itself, boxed afresh, so Lua still gets 9999 at the same cost as now. Two member names with the same number would make ToDictionary throw on a duplicate key, so Distinct comes first.

Sharing a box is only safe if nobody writes into it. Enum values offer nothing to mutate in ordinary use, but it still has to be checked that the translator does not treat a repeated reference specially; since it caches enums by value, it probably does not. The lookup also relies on the default comparer not boxing enum keys, which holds on current runtimes but is worth confirming on the oldest one the game targets. A test should push a defined value twice and see equal userdata in Lua, push an undefined value and read it back unchanged, and check that repeated Get calls for a defined value return the same reference.

@@ -1,11 +1,14 @@
 /*
  * Gives ObjectTranslator one push method per type that the wrappers hand back to Lua, each as a
- * one-line extension method. Every method forwards its value unchanged to the translator's
- * PushAny, which takes an object, so the value is boxed on the way and all these types share that
- * one path instead of a pusher written per type. Fourteen of the types here also have an entry in
+ * one-line extension method. Every method hands its value to the translator's PushAny, which
+ * takes an object, so all these types share that one path instead of a pusher written per type.
+ * The three state enums reuse boxes made once per defined value; the other types are boxed on
+ * each push. Fourteen of the types here also have an entry in
  * XLua_Gen_Initer_Register__; Quaternion has none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using XLua;
 
 namespace XLua.CSObjectWrap
@@ -18,14 +21,30 @@
     public static class WrapPusher
     {
         /// <summary>
+        /// One box per defined value of the enum T, built on first use and only read afterwards.
+        /// A value the enum does not define is boxed afresh.
+        /// </summary>
+        private static class Boxed<T> where T : struct
+        {
+            private static readonly Dictionary<T, object> boxes =
+                Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToDictionary(v => v, v => (object)v);
+
+            public static object Get(T val)
+            {
+                object box;
+                return boxes.TryGetValue(val, out box) ? box : val;
+            }
+        }
+
+        /// <summary>
         /// Being extension methods, these are called as translator.PusheServerState(L, val); each
         /// is named Push plus the type's full name without dots, and another type passed to Lua
         /// would take one more line of this shape.
         /// </summary>
-        public static void PusheServerState(this ObjectTranslator translator, IntPtr L, eServerState val) => translator.PushAny(L, val);
+        public static void PusheServerState(this ObjectTranslator translator, IntPtr L, eServerState val) => translator.PushAny(L, Boxed<eServerState>.Get(val));
         public static void PusheCurrencyType(this ObjectTranslator translator, IntPtr L, eCurrencyType val) => translator.PushAny(L, val);
-        public static void PusheMonsterState(this ObjectTranslator translator, IntPtr L, eMonsterState val) => translator.PushAny(L, val);
-        public static void PusheHeroState(this ObjectTranslator translator, IntPtr L, eHeroState val) => translator.PushAny(L, val);
+        public static void PusheMonsterState(this ObjectTranslator translator, IntPtr L, eMonsterState val) => translator.PushAny(L, Boxed<eMonsterState>.Get(val));
+        public static void PusheHeroState(this ObjectTranslator translator, IntPtr L, eHeroState val) => translator.PushAny(L, Boxed<eHeroState>.Get(val));
         public static void PusheReportType(this ObjectTranslator translator, IntPtr L, eReportType val) => translator.PushAny(L, val);
         public static void PusheReportMsgID(this ObjectTranslator translator, IntPtr L, eReportMsgID val) => translator.PushAny(L, val);
         public static void PusheInfomId(this ObjectTranslator translator, IntPtr L, eInfomId val) => translator.PushAny(L, val);
